The three relations from BalanceSheetModel to its child tables are set up by hand, three times over. The two-column key, BalanceSheetModelCode with CompanyGroupCode, is spelled out again for each one, and each relation name is typed separately where the relation is added, where it is read back and where InitVars looks it up. One slip in a name leaves a relation property silently null. We want the key stated once and each relation name stated once, with both paths filling the relation properties the same way. Relation names, key columns, their order and the public members must stay as they are.

InitRelations calls the base and then goes through the same sequence three times: set the parent and child table names, allocate two arrays of two strings, fill four slots, call AddRelation, and read the relation back from Relations into a cached field. Only the relation name, the child table name and the target field differ between the rounds. Everything else is repetition, and the repeated part is exactly what has to be identical for the data set to be coherent.

The names carry the larger risk. "BalanceSheetModel_BalanceSheetModelLevels" appears once in the AddRelation call, once in the read-back just below it, and once more in InitVars, and the other two relations follow the same pattern. That makes nine literals for three names. The existing comment even warns that the string must match the one InitVars looks up, which is a rule the code could hold by itself.

What makes a slip costly is that it makes no noise. The indexer on DataRelationCollection returns null for a name it does not hold, and the lookups have no guard. If somebody renames the levels relation in InitRelations but overlooks InitVars, the data set works right after InitRelations and then exposes a null relation as soon as InitVars rebinds the fields. The failure surfaces wherever the property is next used, far from the mistake.

The key has a similar weakness. Parent and child columns are paired by position, so swapping two entries in one array would pair BalanceSheetModelCode with CompanyGroupCode. With twelve assignments spread over three blocks, a change to the key has to be made correctly in each of them, and nothing in the code ties the blocks together.

I therefore split the work in two. One private method adds a relation from BalanceSheetModel to a given child table and owns the key. A second private method reads the three relations into the cached fields. InitRelations calls the first three times and then the second once, while InitVars calls only the second. The relation names become private constants, used by the adding calls and the binding method alike.

I consider having the adding method return the DataRelation, so that InitRelations assigns each field directly. It would shorten the first path, but InitVars would still need its own three lookups, and there would again be two lists of field assignments to keep in step. Sharing the binding step removes that second list, and that is the point of the exercise.

A loop over an array of child table names is another option, with the relation name built as parent, underscore, child. It happens to produce all three current names. I prefer not to do it, because a relation name would then no longer be searchable as text, and the typed fields would need a separate assignment anyway. Three explicit calls are short enough and read well.

The constants should hold the strings exactly as they are today. The third one deserves care: the field and the property say BalanceSheetMode without the final l, while the relation itself is called "BalanceSheetModel_BalanceSheetLinkedXBRLModel". The property is public, so its spelling stays, and so does the relation name, since code elsewhere may look it up by string. I put a short remark beside the constant so that nobody aligns the two by accident.

For the key columns, the adding method creates the parent array and clones it for the child side. That writes each column name once and guarantees that both sides have the same order. The present code allocates fresh arrays for every relation, and I keep that property instead of using one static array, because AddRelation is inherited and I would have to check whether it holds on to or alters what it receives. The final argument remains true, as it is in all three calls now.

Take the levels relation as an example. Today AddRelation receives "BalanceSheetModel_BalanceSheetModelLevels", "BalanceSheetModel", "BalanceSheetModelLevels", two arrays that each hold BalanceSheetModelCode and then CompanyGroupCode, and true. With the new methods the call carries the same six values. The linked XBRL relation likewise gets "BalanceSheetLinkedXBRLModel" as its child and the same pair of arrays. The order of registration is also unchanged: levels, heading, linked XBRL, so positions in Relations do not shift.

The second example is a data set on which InitVars runs while Relations is empty. At present each of the three lookups returns null and the fields end up null without an exception. The shared binding method performs the same lookups, so the result is again three nulls. I deliberately do not add a check that throws there, because a data set can be built without relations and null is the answer that callers get today. The remark on the public relation properties says only that they are null before initialization, so I widen it to cover this case too.

One difference in timing is worth knowing. Now each field is filled directly after its own AddRelation call; afterwards all three are filled once the last relation is in place. On a successful run the end state is the same. If a later AddRelation threw during a first run, the earlier fields would not have been set, whereas today they would be. Other code creates this data set through its parameterless constructor, and if the relations are built there, which is probably so, an exception at that point yields no object to inspect.

The comments need to move along with the code. The text above the cached fields says where they are assigned, and the summary of InitRelations explains the positional pairing of parentCols and childCols, which will live in the adding method. The warning about matching name strings can go, since the constants make it true by construction. The note about unguarded lookups belongs with the binding method, where it can state plainly that an absent name gives null.

A test should create the data set with its relations and check that Relations holds the three names in the order above, that each has BalanceSheetModelCode and CompanyGroupCode as parent and as child columns in that order, and that each public property is the same object as the entry found by name. A second case should cover a data set without relations and expect null from all three properties. Together they pin the names, the key and both outcomes of the binding, which is everything this rewrite could disturb.

@@ -30,6 +30,14 @@
     public class BalanceSheetModelDataSet : EntityDataSet
     {
         /// <summary>
+        /// Names under which the three relations are registered and looked up. The last one says
+        /// BalanceSheetModel, although the matching field and property say BalanceSheetMode.
+        /// </summary>
+        private const string RelationNameLevels = "BalanceSheetModel_BalanceSheetModelLevels";
+        private const string RelationNameHeading = "BalanceSheetModel_BalanceSheetModelHeading";
+        private const string RelationNameLinkedXBRLModel = "BalanceSheetModel_BalanceSheetLinkedXBRLModel";
+
+        /// <summary>
         /// Cached references to the four typed tables. InitClass sets them when it creates the
         /// tables, InitVars sets them from tables already held in Tables, and they stay null until
         /// one of the two has run.
@@ -40,8 +48,8 @@
         private BalanceSheetLinkedXBRLModelDataTable _BalanceSheetLinkedXBRLModel;
     
         /// <summary>
-        /// Cached relations, assigned in InitRelations and again in InitVars by looking up the
-        /// relation names.
+        /// Cached relations, assigned only by BindBalanceSheetModelRelations, which InitRelations
+        /// and InitVars both call.
         /// </summary>
         private DataRelation _relationBalanceSheetModel_BalanceSheetModelLevels;
         private DataRelation _relationBalanceSheetModel_BalanceSheetModelHeading;
@@ -189,8 +197,9 @@
         }
     
         /// <summary>
-        /// Read-only: values come only from InitRelations or InitVars, and are null before either
-        /// has run.
+        /// Read-only: values come only from InitRelations or InitVars. They are null before either
+        /// has run, and also when the data set held no relation of that name at the last of those
+        /// calls.
         /// </summary>
         public DataRelation RelationBalanceSheetModel_BalanceSheetModelLevels
         {
@@ -220,54 +229,33 @@
         #region override metodi
         /// <summary>
         /// Calls base.InitRelations first, then adds one relation from BalanceSheetModel to each
-        /// child table. Each relation pairs parentCols[i] with childCols[i], so both arrays must
-        /// list the key columns in the same order, here BalanceSheetModelCode then
-        /// CompanyGroupCode. Example: a BalanceSheetModelLevels row with code "A" and group "G1" is
+        /// child table and binds the cached fields once all three are in place. The key is the same
+        /// for every relation and is set in AddBalanceSheetModelRelation.
+        /// Example: a BalanceSheetModelLevels row with code "A" and group "G1" is
         /// a child only of the BalanceSheetModel row whose code is "A" and whose group is "G1".
         /// </summary>
         public override void InitRelations()
         {
             base.InitRelations();
 
-            string[] parentCols;
-            string[] childCols;
-            string parentRelTableName = "BalanceSheetModel";
-            string childRelTableName = "BalanceSheetModelLevels";
-            parentCols = new string[2];
-            childCols = new string[2];
-            parentCols[0] = "BalanceSheetModelCode";
-            childCols[0] = "BalanceSheetModelCode";
-            parentCols[1] = "CompanyGroupCode";
-            childCols[1] = "CompanyGroupCode";
-            // After AddRelation the relation is read back from Relations by the same name, so the
-            // cached field refers to the object the data set holds; the name string must match the
-            // one InitVars looks up.
-            this.AddRelation("BalanceSheetModel_BalanceSheetModelLevels", parentRelTableName, childRelTableName, parentCols, childCols, true);
-            this._relationBalanceSheetModel_BalanceSheetModelLevels = this.Relations["BalanceSheetModel_BalanceSheetModelLevels"];
-            
-            parentRelTableName = "BalanceSheetModel";
-            childRelTableName = "BalanceSheetModelHeading";
-            parentCols = new string[2];
-            childCols = new string[2];
-            parentCols[0] = "BalanceSheetModelCode";
-            childCols[0] = "BalanceSheetModelCode";
-            parentCols[1] = "CompanyGroupCode";
-            childCols[1] = "CompanyGroupCode";
-            this.AddRelation("BalanceSheetModel_BalanceSheetModelHeading", parentRelTableName, childRelTableName, parentCols, childCols, true);
-            this._relationBalanceSheetModel_BalanceSheetModelHeading = this.Relations["BalanceSheetModel_BalanceSheetModelHeading"];
-            
-            // Third relation, with the same two-column key; fresh arrays are allocated for it as
-            // for the previous two.
-            parentRelTableName = "BalanceSheetModel";
-            childRelTableName = "BalanceSheetLinkedXBRLModel";
-            parentCols = new string[2];
-            childCols = new string[2];
-            parentCols[0] = "BalanceSheetModelCode";
-            childCols[0] = "BalanceSheetModelCode";
-            parentCols[1] = "CompanyGroupCode";
-            childCols[1] = "CompanyGroupCode";
-            this.AddRelation("BalanceSheetModel_BalanceSheetLinkedXBRLModel", parentRelTableName, childRelTableName, parentCols, childCols, true);
-            this._relationBalanceSheetMode_BalanceSheetLinkedXBRLModel = this.Relations["BalanceSheetModel_BalanceSheetLinkedXBRLModel"];
+            this.AddBalanceSheetModelRelation(RelationNameLevels, "BalanceSheetModelLevels");
+            this.AddBalanceSheetModelRelation(RelationNameHeading, "BalanceSheetModelHeading");
+            this.AddBalanceSheetModelRelation(RelationNameLinkedXBRLModel, "BalanceSheetLinkedXBRLModel");
+
+            this.BindBalanceSheetModelRelations();
+        }
+
+        /// <summary>
+        /// Adds one relation from BalanceSheetModel to the given child table, on the key
+        /// BalanceSheetModelCode plus CompanyGroupCode that all child tables share.
+        /// </summary>
+        private void AddBalanceSheetModelRelation(string relationName, string childTableName)
+        {
+            // parentCols[i] is paired with childCols[i]; the clone keeps both in the same order,
+            // and every relation gets arrays of its own.
+            string[] parentCols = new string[] { "BalanceSheetModelCode", "CompanyGroupCode" };
+            string[] childCols = (string[])parentCols.Clone();
+            this.AddRelation(relationName, "BalanceSheetModel", childTableName, parentCols, childCols, true);
         }
 
         /// <summary>
@@ -315,11 +303,19 @@
                     this._BalanceSheetLinkedXBRLModel.InitVars();
                 }
             }
-            // Relation lookups have no guard; each field simply takes whatever Relations returns
-            // for that name.
-            this._relationBalanceSheetModel_BalanceSheetModelLevels = base.Relations["BalanceSheetModel_BalanceSheetModelLevels"];
-            this._relationBalanceSheetModel_BalanceSheetModelHeading = base.Relations["BalanceSheetModel_BalanceSheetModelHeading"];
-            this._relationBalanceSheetMode_BalanceSheetLinkedXBRLModel = base.Relations["BalanceSheetModel_BalanceSheetLinkedXBRLModel"];
+            this.BindBalanceSheetModelRelations();
+        }
+
+        /// <summary>
+        /// Points the cached relation fields at the relations the data set holds. The lookups have
+        /// no guard: a name that Relations does not hold gives null, as in a data set built
+        /// without relations.
+        /// </summary>
+        private void BindBalanceSheetModelRelations()
+        {
+            this._relationBalanceSheetModel_BalanceSheetModelLevels = this.Relations[RelationNameLevels];
+            this._relationBalanceSheetModel_BalanceSheetModelHeading = this.Relations[RelationNameHeading];
+            this._relationBalanceSheetMode_BalanceSheetLinkedXBRLModel = this.Relations[RelationNameLinkedXBRLModel];
         }
 
         /// <summary>
